When an import file for CampoExtra3 repeats a code, every record with that code is discarded and the code is logged as duplicated, even when the repeated records say exactly the same thing. The user then loses a record whose content was never in doubt. A code whose repetitions all carry the same content should be imported once, using the first occurrence, and should not be logged as duplicated. Spaces at the end of Dados should not count as a difference. Codes whose repetitions disagree must still be discarded entirely and logged once.

ProcessaImportacao asks ListaCodigosDuplicados for the repeated codes and then walks the imported list. For any code found in duplicadas, the loop registers one log entry, guarded by TOsMostradas, and then executes continue. The comment beside that continue says it plainly: every occurrence of a duplicated code is dropped, the first one included. Nothing in that branch looks at what the repeated records contain.

Dropping everything is sensible when the repetitions contradict each other, because the import has no basis for choosing one. It is too strict when they agree, since any occurrence would give the same result. The header comment adds a second reason to care: when configured, the import also handles registered records that are absent from it. A code dropped for a harmless repetition probably looks absent to that step, so the loss may reach a record that already exists.

Take the codes 1, 2, 2, 3, 2 from the existing comment, and suppose the three records for code 2 have Dados "ABC", "ABC   " and "ABC", with equal values elsewhere. Today, if code 2 is reported in duplicadas, only 1 and 3 reach ListaTOsValida, and code 2 is logged once. With the new behaviour, 1, 2 and 3 all reach ListaTOsValida, code 2 is represented by its first record with Dados "ABC", and nothing is logged for it.

Now change the third record of code 2 to Dados "ABD". The repetitions disagree, so the result must be what it is today: 1 and 3 are kept, all three records of code 2 are discarded, and there is one log entry. This contrast between the two inputs is the whole feature, and it tells me that the decision has to be made per code and not per record.

That is why I settle the question before the main loop starts. If the loop compared each record with the one already stored in ListaTOsValida, it would accept the first code 2, skip the second, and discover the conflict only at the third. It would then have to take the first one back out and remember to refuse later ones. A separate pass, CodigosComConteudoDivergente, returns the set of conflicting codes up front, so the loop never has to undo anything.

The pass keeps the first occurrence of each repeated code and compares every later occurrence with it. Comparing against the first one is enough, because if all the others equal it, they also equal each other. Codes missing from duplicadas are skipped at once, so a file without repetitions pays only for one dictionary lookup per record. I use the codes exactly as duplicadas does, as string keys, and do not introduce any normalisation of my own.

For the comparison itself I look at Observacao, NumeroLinhas and Dados. NumeroLinhas belongs there because it probably influences how Dados is laid out before saving, so two records that differ only in it could end up with different text. If CampoExtra3TO carries other values that the import saves, they would have to join the comparison, and that should be checked against the saving code. Codigo needs no comparison, since only records with the same key are ever paired.

Dados is compared after TrimEnd on both sides. The summary of CampoExtra3Alterado already treats a stored "ABC" and an imported "ABC   " as unchanged, so it would be odd for the same padding to make two imported records conflict. I do not call that method for this purpose, because it trims only the imported side. With it, a first record holding "ABC   " and a second holding "ABC" would be seen as different, while the reverse order would be seen as equal.

Some edge cases follow from the comparison. A null Dados matches only another null, so null against an empty string counts as a conflict and keeps today's outcome. Differences in letter case or in leading spaces are also conflicts. The comparison receives AbstractTO values and converts them with the as operator. An object of another type therefore makes its code conflicting instead of raising a cast exception in the middle of ProcessaImportacao, where it could stop the whole import.

In the main loop, the logging branch now depends on codigosDivergentes instead of duplicadas, and its body is untouched, so the message and its tag stay the same. After that branch, a record whose code is in duplicadas and already in ListaTOsValida is skipped silently. I keep the duplicadas condition there on purpose. If ListaCodigosDuplicados ever missed a repeated code, Dictionary.Add would still throw as it does now, and the mistake would not be hidden.

The progress calls run before either check, so skipped repetitions still advance the bar, and the total still matches the number of records in the list. Several comments become false and need new wording: the header, the example with codes 1, 2, 2, 3, 2, the note on TOsMostradas, and the statement that every occurrence of a duplicated code is dropped. The visible change for users is that a file with identical repetitions now imports those codes and no longer produces a duplicate entry for them.

A test should pin down the two variants of the 1, 2, 2, 3, 2 input, checking both which codes are kept and how many log entries appear. It should also cover trailing spaces on the first record and on a later one, to prove that order does not matter. A pair that differs only in Observacao and a pair that differs only in NumeroLinhas should both be discarded and logged once. Finally, a file where the conflict appears only in the last occurrence should confirm that the first occurrence is not kept by accident.

@@ -1,6 +1,8 @@
 /*
- * Imports a batch of CampoExtra3 records. ProcessaImportacao first drops every record whose code
- * ListaCodigosDuplicados reports as repeated, logging each such code once. When configured, it
+ * Imports a batch of CampoExtra3 records. ProcessaImportacao first resolves the codes that
+ * ListaCodigosDuplicados reports as repeated: when all occurrences of a code carry the same
+ * content, the first one is kept and the others are skipped; when they differ, every record with
+ * that code is dropped and the code is logged once. When configured, it
  * then handles registered records that are absent from the import, and finally hands the rest to
  * Salva, which saves them one at a time. Persistence goes through one lazily created
  * CampoExtra3Negocio reused for every record. A dictionary of registered records, read once and
@@ -101,9 +103,11 @@
 
             CampoExtra3Negocio negocio = Negocio;
             Dictionary<string, AbstractTO> ListaTOsValida = new Dictionary<string, AbstractTO>();
-            // Example: for codes 1, 2, 2, 3, 2, if code 2 is reported here, only 1 and 3 reach
-            // ListaTOsValida, and code 2 is logged once.
+            // Example: for codes 1, 2, 2, 3, 2, if code 2 is reported here and its three records
+            // have the same content, 1, 2 and 3 reach ListaTOsValida. If any of the three differs,
+            // only 1 and 3 do, and code 2 is logged once.
             Dictionary<string, int> duplicadas = ListaCodigosDuplicados(lista);
+            HashSet<string> codigosDivergentes = CodigosComConteudoDivergente(lista, duplicadas);
             Dictionary<string, int> TOsMostradas = new Dictionary<string, int>();
             foreach (AbstractTO campoExtra3 in lista)
             {
@@ -112,9 +116,9 @@
                 EstadoImportNegocio.IncrementaProcesso();
                 BarraProgresso.IncrementaProgresso();
 
-                if (duplicadas.ContainsKey(campoExtra3.Codigo))
-                {
-                    // TOsMostradas makes each duplicated code produce a single log entry, however
+                if (codigosDivergentes.Contains(campoExtra3.Codigo))
+                {
+                    // TOsMostradas makes each conflicting code produce a single log entry, however
                     // many times it repeats.
                     if (!TOsMostradas.ContainsKey(campoExtra3.Codigo))
                     {
@@ -127,7 +131,14 @@
                         informacoesLog.TagInfoMensagem = Convert.ToInt32("14156");
                         LogErro.RegistraLog(informacoesLog);
                     }
-                    // Every occurrence of a duplicated code is dropped, the first one included.
+                    // Every occurrence of a conflicting code is dropped, the first one included.
+                    continue;
+                }
+
+                // A repeated code that gets here has the same content in all its occurrences, so
+                // the first one is kept and the others are skipped without a log entry.
+                if (duplicadas.ContainsKey(campoExtra3.Codigo) && ListaTOsValida.ContainsKey(campoExtra3.Codigo))
+                {
                     continue;
                 }
 
@@ -203,6 +214,34 @@
 
         #region Métodos Privados
 
+        /// <summary>
+        /// From the codes in duplicadas, returns those whose occurrences in the list do not all
+        /// have the same content. Each later occurrence is compared with the first one of its code.
+        /// </summary>
+        private HashSet<string> CodigosComConteudoDivergente(List<AbstractTO> lista, Dictionary<string, int> duplicadas)
+        {
+            HashSet<string> codigosDivergentes = new HashSet<string>();
+            Dictionary<string, AbstractTO> primeirasOcorrencias = new Dictionary<string, AbstractTO>();
+            foreach (AbstractTO campoExtra3 in lista)
+            {
+                if (!duplicadas.ContainsKey(campoExtra3.Codigo))
+                {
+                    continue;
+                }
+
+                AbstractTO primeiraOcorrencia;
+                if (!primeirasOcorrencias.TryGetValue(campoExtra3.Codigo, out primeiraOcorrencia))
+                {
+                    primeirasOcorrencias.Add(campoExtra3.Codigo, campoExtra3);
+                }
+                else if (!ConteudoIgual(primeiraOcorrencia, campoExtra3))
+                {
+                    codigosDivergentes.Add(campoExtra3.Codigo);
+                }
+            }
+            return codigosDivergentes;
+        }
+
         private void SalvaCampoExtra3(AbstractTO campoExtra3)
         {
             try
@@ -276,6 +315,24 @@
         }
 
         /// <summary>
+        /// Compares two imported records that share a code. Trailing whitespace in Dados is ignored
+        /// on both sides, so the order of the records does not matter. An object that is not a
+        /// CampoExtra3TO is never equal to another one.
+        /// </summary>
+        private bool ConteudoIgual(AbstractTO primeiro, AbstractTO segundo)
+        {
+            CampoExtra3TO primeiroTO = primeiro as CampoExtra3TO;
+            CampoExtra3TO segundoTO = segundo as CampoExtra3TO;
+            if (primeiroTO == null || segundoTO == null)
+            {
+                return false;
+            }
+            return (primeiroTO.Observacao == segundoTO.Observacao) &&
+                (primeiroTO.NumeroLinhas == segundoTO.NumeroLinhas) &&
+                (primeiroTO.Dados?.TrimEnd() == segundoTO.Dados?.TrimEnd());
+        }
+
+        /// <summary>
         /// Trailing whitespace is trimmed only from the imported Dados. With stored Dados "ABC" and
         /// imported "ABC   ", there is no change, so padding added by the formatting above does not
         /// count as an edit. Observacao must match exactly, and a null imported Dados only matches
